When no gameplay video has been recorded, the new-record popup still shows the video share button, only greyed out. On some layouts a dead button just adds clutter. Add an inspector option to hide the button completely while no video is available. The option must survive the screenshot share, which currently forces the button back on. With the option off, behaviour stays exactly as it is.

Today `OnIn` reads `IsRecoredVideo` from `VideoShareManager` and copies it into `isEnabled` on every `UIButton` on `btnVideoShare`. It never touches the button's active state, so with no recorded video the button stays visible and disabled. The `Share` coroutine hides all three buttons for the capture and then restores them with an unconditional `btnVideoShare.SetActive(true)`. That means any hiding done in `OnIn` would be undone the first time the player shares a screenshot. The feature has to touch both places, or it breaks after a share.

I want a per-prefab choice rather than a global change, because some designers may prefer the disabled look. A serialized bool, `hideVideoShareWhenUnavailable`, fits how this panel is already configured: buttons and labels are all `[SerializeField]` fields wired in the inspector. It defaults to false, so existing prefabs keep their current behaviour.

In `OnIn`, I read `IsRecoredVideo` once into a local. When the option is on, I call `btnVideoShare.SetActive` with that value. The `isEnabled` loop stays as it is and uses the same local. When the option is off, I deliberately leave the active state untouched, so nothing changes for existing setups. That includes a prefab where the button might start inactive.

For the restore at the end of `Share`, I add a small private method that returns true when the option is off, or when a video is recorded. `btnVideoShare.SetActive` uses it in place of the hard-coded `true`. I considered capturing `activeSelf` before the capture and restoring it afterwards. That would also work, but re-evaluating the rule keeps one definition of "should the button show" next to `OnIn`, and it can't pick up a stale state. `btnShare` and `btnOk` still come back unconditionally, as before. The same `eventVideoShare` path stays in place for when the button is visible and clicked. `PhaseResult` assigns `eventNext` and `eventVideoShare` and is unaffected.

Example: option on and `IsRecoredVideo` false. Currently the button is shown greyed out, and after a screenshot share it is shown again. With the change it is hidden on `OnIn` and stays hidden after `Share`. With the option on and a recorded video, the button is activated and enabled, and after `Share` it comes back active. With the option off, every path behaves as today: `OnIn` only sets `isEnabled`, and `Share` restores the button to active.

A test should pin down the option-on, no-video case across a full `Share` run, checking that the button ends inactive. It should also check that the option-off case still ends with the button active and its `isEnabled` matching `IsRecoredVideo`.

@@ -16,6 +16,9 @@
     [SerializeField]
     private GameObject btnShare;
 
+    [SerializeField]
+    private bool hideVideoShareWhenUnavailable;
+
     public Action eventVideoShare;
 
     public Action eventNext;
@@ -31,11 +34,22 @@
     {
         labelScore.text = MonoSingletonNoCreate<AccountManager>.Instance.LastPlayedDataInfo.score.ToString();
 
+        bool isRecordedVideo = MonoSingletonNoCreate<VideoShareManager>.Instance.IsRecoredVideo;
+        if (hideVideoShareWhenUnavailable)
+        {
+            btnVideoShare.SetActive(isRecordedVideo);
+        }
+
         UIButton[] videoShareButtons = btnVideoShare.GetComponents<UIButton>();
         foreach (UIButton shareButton in videoShareButtons)
         {
-            shareButton.isEnabled = MonoSingletonNoCreate<VideoShareManager>.Instance.IsRecoredVideo;
+            shareButton.isEnabled = isRecordedVideo;
         }
+    }
+
+    private bool IsVideoShareButtonVisible()
+    {
+        return !hideVideoShareWhenUnavailable || MonoSingletonNoCreate<VideoShareManager>.Instance.IsRecoredVideo;
     }
 
     #region ClickFunction
@@ -94,7 +108,7 @@
 
         btnShare.SetActive(true);
         btnOk.SetActive(true);
-        btnVideoShare.SetActive(true);
+        btnVideoShare.SetActive(IsVideoShareButtonVisible());
 
         MonoSingletonNoCreate<CommonUI>.Instance.HideCoinGem(false);
     }
